Recorded symbol sounds are saved as the whole looping 5-second microphone buffer. A short take is followed by seconds of silence. A take longer than five seconds comes out scrambled: the newest audio sits at the start of the file and the older audio after it. The position where recording stopped is already read, but nothing uses it.

Stopping should leave a clip that holds only what was recorded, with the samples in chronological order. A wrapped take should keep its last five seconds. A take with no samples should not be kept as a sound at all, and the record button should come back.

RecordSound starts the microphone with looping on, a 5-second length and 44100 Hz, and hands the resulting clip straight to AudioUtil. The microphone writes into that clip as a ring buffer. StopRecording reads Microphone.GetPosition into lastIndex, ends the microphone, marks the sound for saving and names the file. Then it throws lastIndex away. SaveSymbol later asks AudioUtil to save whatever clip it holds, which is the full 220500-sample buffer, no matter how long the user actually spoke.

That gives two concrete defects. Say a take stops after two seconds. lastIndex is about 88200, and the saved clip is still 220500 samples: two seconds of voice followed by three seconds of whatever the buffer held, normally silence. Now say a take stops after seven seconds. The microphone has wrapped, lastIndex is again about 88200, and the buffer reads in storage order as seconds 5–7 followed by seconds 2–5. Playback and the saved file therefore jump backwards in time halfway through.

The fix belongs in StopRecording, because that is the only point where the recording position is known and meaningful. I keep a reference to the clip that Microphone.Start returns and note Time.realtimeSinceStartup when recording begins. At stop, I read the position and the elapsed time before calling Microphone.End. Then I build a new clip from the recorded samples and give that clip to AudioUtil with SetClip. I destroy the raw buffer clip only after the replacement is in place, so AudioUtil never points at a destroyed clip.

The samples come from GetData on the raw clip, copied into a float array sized samples times channels. When the take has not wrapped, the recorded part is the first lastIndex frames. When it has wrapped, the whole buffer is valid, and the oldest frame is the one at lastIndex. So I copy from lastIndex to the end first, then from 0 up to lastIndex. The new clip comes from AudioClip.Create with the raw clip's name, channel count and frequency, non-streaming, and is filled with SetData. I use System.Array.Copy with the full name rather than adding a using for System. That import would make names like Object and Random ambiguous against UnityEngine in this file.

To decide whether the buffer wrapped, the position alone is not enough. A position of 88200 means the same thing after two seconds as after seven. I compare the elapsed wall-clock time with the clip's length. Wall-clock time runs slightly ahead of the microphone, since the device starts with some latency. So right at the five-second boundary a take can be judged wrapped a moment early. In that case the rotation puts a few hundredths of a second of untouched buffer at the front. That is harmless compared with today's behaviour.

I could instead switch to a non-looping clip. The microphone would then stop by itself at five seconds, and the position would be the length directly. But IsRecording would turn false while the panel still shows the stop button, because UpdateSoundButtons only runs in Reset and after a button press. The position reported after the device has stopped by itself is also less certain than the one read while it is still running. Keeping the loop preserves the current button flow and the documented "longer take overwrites the start" behaviour. After this change, that behaviour means a long take keeps its last five seconds in the right order.

One case needs a decision: a take with no samples. That happens when the position is 0 and no wrap occurred, or when RecordSound got no clip back from Microphone.Start. It also happens if StopRecording runs without a matching RecordSound, since the field is cleared in Reset. Today such a take is still marked for saving and gets a sound name. The result is a five-second file of nothing. For this case the trimming helper returns null. StopRecording then leaves _shouldSaveSound false and Sound null, and refreshes the buttons, so record shows again and play and remove stay hidden. Callers can notice this: stopping an empty take no longer offers play or remove.

The helper also rejects a negative position or one beyond the clip's sample count. Neither should occur, but either would make Array.Copy throw. I make the helper static and put it next to OnDisable. It needs nothing from the instance, and the clip and numbers are passed in.

Reset clears the stored recording clip, so a new form never trims a clip left over from the previous symbol. I do not destroy that old clip in Reset. AudioUtil may still hold it for playback, and its lifetime has not been this panel's concern until now. OnDisable still only ends the microphone. A recording cut off by hiding the panel was never marked for saving, and Reset runs again before the form is used.

Several comments need to change with the code. The file header gets a sentence saying that stopping cuts the clip to what was recorded. The comment in RecordSound, which so far only describes the overwriting, now says that StopRecording restores the order and keeps the last five seconds. The summary of StopRecording says the clip handed to AudioUtil is the trimmed one and that an empty take is dropped. The comment in SaveSymbol, that the sound is written only if a recording was stopped and not removed, stays true, because only a non-empty stop sets the flag.

Nothing else moves. The file name still comes from the symbol id plus "_sound". The save path is unchanged. UpdateSoundButtons keeps its rules. PlaySound still plays whatever AudioUtil holds, which is now the trimmed clip.

The existing admin test records, stops, removes, then checks that the record button is active and play is not. That holds whether or not the test environment delivers microphone samples, because both paths end with _shouldSaveSound false. A focused test should check the trimming helper without a device. Build a mono clip of 220500 samples filled with each sample's index. With position 88200 and elapsed 2 seconds, the result should be 88200 samples long with values 0 through 88199. With position 88200 and elapsed 7 seconds, it should be 220500 long, starting at 88200, reaching 220499, then continuing from 0 to 88199. Position 0 with elapsed 1 second should give null.

A stereo variant of the same test should confirm that the offsets are multiplied by the channel count. Otherwise the rotation would split frames and swap left and right.

@@ -1,7 +1,8 @@
 /*
  * Form for a new custom symbol with a name, an image from the gallery or camera, a category and an
  * optional recorded sound. Reset builds the symbol with a free id and picks the first microphone.
- * The sound buttons then move through record, stop, and play or remove, and UpdateSoundButtons
+ * The sound buttons then move through record, stop, and play or remove; stopping cuts the clip to
+ * what was actually recorded. UpdateSoundButtons
  * shows only those that fit the current state. SaveSymbol adds the symbol to the App and writes
  * its sound, image and the configuration to disk.
  */
@@ -26,6 +27,8 @@
     private Texture2D _texture;
     private bool _shouldSaveSound = false;
     private string _microphoneDeviceName;
+    private AudioClip _recordingClip;
+    private float _recordingStartTime;
 
     void Awake()
     {
@@ -41,6 +44,7 @@
         PhotoRawImage.texture = _texture;
         _shouldSaveSound = false;
         _microphoneDeviceName = null;
+        _recordingClip = null;
         // With no devices the name stays null, which the Microphone API treats as the default
         // device.
         if(Microphone.devices.Length > 0)
@@ -84,20 +88,35 @@
     public void RecordSound()
     {
         // Records into a looping 5-second clip at 44100 Hz, so a longer take overwrites the start
-        // of the buffer.
-        var clip = Microphone.Start(_microphoneDeviceName, true, 5, 44100);
-        AudioUtil.SetClip(clip);
-        UpdateSoundButtons();
-    }
-
-    /// <summary>
-    /// Marks the sound for saving and names its file after the symbol id. The clip itself stays
-    /// with AudioUtil until SaveSymbol.
+        // of the buffer. StopRecording puts a wrapped take back in order, keeping its last 5
+        // seconds, and cuts a shorter one to the recorded samples.
+        _recordingClip = Microphone.Start(_microphoneDeviceName, true, 5, 44100);
+        _recordingStartTime = Time.realtimeSinceStartup;
+        AudioUtil.SetClip(_recordingClip);
+        UpdateSoundButtons();
+    }
+
+    /// <summary>
+    /// Cuts the clip to the recorded samples, marks the sound for saving and names its file after
+    /// the symbol id. The trimmed clip stays with AudioUtil until SaveSymbol. A take without any
+    /// samples is dropped and the record button comes back.
     /// </summary>
     public void StopRecording()
     {
         var lastIndex = Microphone.GetPosition(_microphoneDeviceName);
+        var elapsedSeconds = Time.realtimeSinceStartup - _recordingStartTime;
         Microphone.End(_microphoneDeviceName);
+        var trimmedClip = TrimRecording(_recordingClip, lastIndex, elapsedSeconds);
+        if (trimmedClip == null)
+        {
+            _shouldSaveSound = false;
+            _symbol.Sound = null;
+            UpdateSoundButtons();
+            return;
+        }
+        AudioUtil.SetClip(trimmedClip);
+        Destroy(_recordingClip);
+        _recordingClip = trimmedClip;
         _shouldSaveSound = true;
         _symbol.Sound = _symbol.Id + "_sound";
         UpdateSoundButtons();
@@ -154,6 +173,37 @@
     }
 
     /// <summary>
+    /// Builds a clip holding only the recorded samples of a looping microphone clip. Without a
+    /// wrap these are the samples before lastIndex; after a wrap the whole buffer is kept,
+    /// starting at lastIndex so the oldest samples come first. Returns null when nothing was
+    /// recorded.
+    /// </summary>
+    private static AudioClip TrimRecording(AudioClip clip, int lastIndex, float elapsedSeconds)
+    {
+        if (clip == null || lastIndex < 0 || lastIndex > clip.samples) return null;
+        var wrapped = elapsedSeconds >= clip.length;
+        var sampleCount = wrapped ? clip.samples : lastIndex;
+        if (sampleCount == 0) return null;
+        var channels = clip.channels;
+        var recorded = new float[clip.samples * channels];
+        clip.GetData(recorded, 0);
+        var ordered = new float[sampleCount * channels];
+        if (wrapped)
+        {
+            var tailLength = (clip.samples - lastIndex) * channels;
+            System.Array.Copy(recorded, lastIndex * channels, ordered, 0, tailLength);
+            System.Array.Copy(recorded, 0, ordered, tailLength, lastIndex * channels);
+        }
+        else
+        {
+            System.Array.Copy(recorded, ordered, ordered.Length);
+        }
+        var trimmed = AudioClip.Create(clip.name, sampleCount, channels, clip.frequency, false);
+        trimmed.SetData(ordered, 0);
+        return trimmed;
+    }
+
+    /// <summary>
     /// The symbol is not in any category yet, so only its id changes here. The edit panel, by
     /// contrast, moves an existing symbol between categories.
     /// </summary>
